The joystick controls screens can show a label for every bound button, but not for the horizontal and vertical axes. Asking for the "Horizontal" or "Vertical" label always gives "None", even after an axis is bound. The label lookup should report which axis is bound, so players can check their stick setup.

Right now getButtonName resets bTemp to 0 and looks the name up in a switch that only knows the seven button actions. "Horizontal" and "Vertical" match no case, so bTemp stays KeyCode.None and the second switch falls through to the default "None". The axis bindings are held as strings in HAxis and VAxis, and setAxis stores values such as "Axis 3" in them. The label lookup never reads them, so a bound axis can never be shown. The class summary already lists "Horizontal" and "Vertical" as accepted names, so the lookup is the place that falls short.

I plan to handle the two axis names in the first switch and return straight away, before the KeyCode mapping runs. Reusing bTemp for them is not an option because an axis is a string, not a KeyCode. A small private helper turns the stored string into a label. It returns the axis name as stored, or "None" when nothing is set. Showing the raw "Axis n" text fits how the button labels already read ("Joy 0" and so on), and it adds no parsing. Both the menu screens and the level settings probably build their joystick labels through getButtonName, so they can show the axes the same way they show the buttons.

The main edge case is a first run. readButtons reads HAxis and VAxis with PlayerPrefs.GetString, which gives an empty string when the key is missing. The helper uses string.IsNullOrEmpty, so both an empty and a null axis map to "None" and nothing prints a blank label. Button names, unknown names and keyboard keys keep their current results because the new cases only match the two axis names. The method's comment has to say that axes are now covered. A test should check that "Horizontal" with HAxis set to "Axis 4" returns "Axis 4", that "Vertical" with VAxis empty returns "None", and that "Magnet" still maps its KeyCode as before.

For example, after setAxis("Horizontal") stores "Axis 4", getButtonName("Horizontal") gives "None" today and "Axis 4" afterwards. With VAxis read back as "", getButtonName("Vertical") gives "None" both before and after.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Gives a display label for a binding. An unknown name, an unbound action or a keyboard key
-	/// all give "None".
+	/// all give "None". "Horizontal" and "Vertical" give the bound axis name, or "None" if unset.
 	/// </summary>
 	public static string getButtonName(string name)
 	{	
@@ -41,6 +41,10 @@
 		bTemp = 0;
 		switch (name)
 		{
+			case "Horizontal":
+				return getAxisLabel(HAxis);
+			case "Vertical":
+				return getAxisLabel(VAxis);
 			case "Action": 
 				bTemp = bAction; 
 				break;
@@ -614,6 +618,15 @@
 	}
 	
 	/// <summary>
+	/// Axes are shown by their stored input axis name. A missing or empty binding gives "None".
+	/// </summary>
+	static string getAxisLabel(string axis)
+	{
+		if (string.IsNullOrEmpty(axis)) { return "None"; }
+		return axis;
+	}
+
+	/// <summary>
 	/// Scans input axes "Axis 1" to "Axis 12", which must all be defined in the Input Manager. Only
 	/// a deflection beyond ±0.9 counts, so small drift never binds. The lowest-numbered axis wins.
 	/// An unknown name returns false, and only this axis is saved.
